A firmware version response can carry blocks for several device types, but it can only be read as a whole. A caller interested in one device type has to build the version records for every device and discard the rest, and the only count available is the total over all blocks.

Let callers ask for the firmware data of a single device type, and for the number of devices reported for that type. A type that is absent should give an empty list and a count of zero. The existing full list, its order and the overall total must stay as they are.

The response is a run of blocks. Each block has a header byte, a device count byte and then one 7-byte record per device. The constructor walks the blocks once, adds each count to numberOfDevices and moves dataSize past the block until it reaches a header with the last-block bit set. Each block's start is kept in firmwareDataBlockOffsets, and the list builder iterates over exactly that.

The gap is in what can be asked afterwards. BuildFirmwareVersionDataList takes no argument and visits every stored block, so the device type in each header only becomes useful once all the records have been created. The count has the same limit: numberOfDevices is one sum with no split by type. The information needed for a narrower question sits in the first two bytes of every block, and the offsets are already at hand.

I want two additions: an overload of BuildFirmwareVersionDataList that takes a SolroviaDeviceType, and a GetNumberOfDevices method that takes the same argument. Reusing the existing name for the list suits the purpose, since it gives the same kind of result over fewer blocks. The count deserves its own method because someone who only wants a number should not have to build records to get it.

The simplest route would be to build the full list and filter it by its DeviceType property. That works, but it keeps the wasted effort and merely moves it inside the class. Putting a condition into the building loop with a nullable type argument is another option, though the loop would then do both selection and reading. I prefer to select offsets first. FindBlockOffsets picks the matching blocks with FindAll, and a private BuildDataList turns whatever offsets it receives into data. The parameterless method passes all the offsets, so the record-reading code stays in one place.

Selection must read the type exactly as the builder does. The last block's header has its top bit set, so comparing the raw byte would miss that block every time. The masking and the cast therefore move into GetBlockDeviceType, together with the comment that explains them, and both the selection and the builder use it. That way a block cannot be chosen under one type and reported under another.

With the header read by a helper, the builder no longer needs to advance dataOffset twice with increments. It can start at blockOffset plus the size of the two leading bytes. That size is currently a literal 2 in the constructor's walk, next to a literal 7 that duplicates DeviceVersionSize. I'm giving the 2 a name, BlockHeaderSize, and using both constants in the walk, so the walk and the builder share one description of the layout. The arithmetic doesn't change, which matters because the code that parses the surrounding response advances its own offset by DataSize.

Take a response whose first block has header 0x01 and count 2, followed by a block with header 0x83 and count 1. The walk stores offsets 0 and 16 and ends with a dataSize of 25, both now and afterwards. Today the only list has two entries and the only count is 3. With the new overload, asking for the type with value 3 masks 0x83 down to 3, selects offset 16 and returns one entry with one device, and GetNumberOfDevices gives 1. For that block the records start at 18 either way: today through two increments from 16, afterwards through 16 plus 2.

The same type may also appear in more than one block. If the headers are 0x01 with count 2 and 0x81 with count 1, asking for value 1 gives two entries in message order, and the count is 3. I'm not merging them into one entry, because the full list reports one entry per block and the narrower list should be a subset of it. For a type with no block, FindAll returns an empty list, so the caller gets an empty collection and a count of 0, never null and never an exception. A block that is present with a count of 0 still produces an entry with no devices.

Existing callers are unaffected. The parameterless method keeps its signature and still covers every block in order, so the translator that loops over DeviceFirmwareData items gets what it gets today. The comparison relies on SolroviaDeviceType being an enum, which the existing cast from a masked byte makes very probable.

Tests should use the two-block message above and check the full list, the list for each type, and both counts. The request for the last block's type matters most, since it fails if the flag bit is not stripped. I would add the repeated type, an absent type, and a message parsed at a non-zero starting offset, because stored block offsets are relative to that start. An assertion that DataSize is still 25 guards the renamed arithmetic.

@@ -74,6 +74,10 @@
         /// major and minor, which is 7 bytes.
         /// </summary>
         private const Int32 DeviceVersionSize = 7;
+        /// <summary>
+        /// Each block starts with the header byte and the device count byte.
+        /// </summary>
+        private const Int32 BlockHeaderSize = 2;
         private readonly List<Int32> firmwareDataBlockOffsets = new List<Int32>();
         private Int32 numberOfDevices;
 
@@ -109,8 +113,8 @@
                 var deviceCount = data[offset + dataSize + 1];
                 numberOfDevices += deviceCount;
 
-                // Move data offset by Header and DeviceCount bytes (2) and device versions (7 * deviceCount)
-                dataSize += 7 * deviceCount + 2;
+                // Move data offset by Header and DeviceCount bytes and all device versions of the block
+                dataSize += DeviceVersionSize * deviceCount + BlockHeaderSize;
 
             } while( ( header & Header.LastBlockMask ) == 0 );
         }
@@ -136,20 +140,51 @@
         }
 
         /// <summary>
+        /// Gets the number of devices reported for one device type, summed over all of its blocks.
+        /// </summary>
+        /// <param name="deviceType">The device type to count.</param>
+        /// <returns>The number of devices, or 0 when no block holds the device type.</returns>
+        public Int32 GetNumberOfDevices( SolroviaDeviceType deviceType )
+        {
+            var deviceCount = 0;
+            foreach( var blockOffset in FindBlockOffsets( deviceType ) )
+            {
+                // The device count follows the block header byte.
+                deviceCount += GetMessageByte( blockOffset + 1 );
+            }
+
+            return deviceCount;
+        }
+
+        /// <summary>
         /// Builds the list of all the controller or device firmware versions on this controller.
         /// </summary>
         /// <returns>A list containing all the requested (or actuals) device data.</returns>
         public ICollection<DeviceFirmwareData> BuildFirmwareVersionDataList()
         {
+            return BuildDataList( firmwareDataBlockOffsets );
+        }
+
+        /// <summary>
+        /// Builds the list of the firmware versions for one device type on this controller.
+        /// </summary>
+        /// <param name="deviceType">The device type to include.</param>
+        /// <returns>A list with one entry per block of the device type, empty when there is none.</returns>
+        public ICollection<DeviceFirmwareData> BuildFirmwareVersionDataList( SolroviaDeviceType deviceType )
+        {
+            return BuildDataList( FindBlockOffsets( deviceType ) );
+        }
+
+        private ICollection<DeviceFirmwareData> BuildDataList( IEnumerable<Int32> blockOffsets )
+        {
             var result = new List<DeviceFirmwareData>();
 
-            foreach( var blockOffset in firmwareDataBlockOffsets )
-            {
-                var dataOffset      = blockOffset;
-                // The last-block flag is stripped so that only the category is cast to the device
-                // type.
-                var deviceType      = (SolroviaDeviceType) GetMessageByte( dataOffset++ ).GetMaskedData( (Byte) Header.DeviceCategoryMask );
-                var deviceCount     = GetMessageByte( dataOffset++ );
+            foreach( var blockOffset in blockOffsets )
+            {
+                // The device records follow the header and device count bytes.
+                var dataOffset      = blockOffset + BlockHeaderSize;
+                var deviceType      = GetBlockDeviceType( blockOffset );
+                var deviceCount     = GetMessageByte( blockOffset + 1 );
 
                 var versionDataList = new List<DeviceVersionData>();
                 for( var loop = 0; loop < deviceCount; loop++ )
@@ -181,5 +216,17 @@
 
             return result;
         }
+
+        private List<Int32> FindBlockOffsets( SolroviaDeviceType deviceType )
+        {
+            return firmwareDataBlockOffsets.FindAll( blockOffset => GetBlockDeviceType( blockOffset ) == deviceType );
+        }
+
+        private SolroviaDeviceType GetBlockDeviceType( Int32 blockOffset )
+        {
+            // The last-block flag is stripped so that only the category is cast to the device
+            // type.
+            return (SolroviaDeviceType) GetMessageByte( blockOffset ).GetMaskedData( (Byte) Header.DeviceCategoryMask );
+        }
     }
 }
